In the melee ranking, the MVP column shows only a raw count. A player with 7 MVPs from 20 battles and one with 7 from 200 look the same there, and the reader has to work out the ratio. Let whoever sets up a row choose how that column reads: the count as today, the MVP rate as a whole percent rounded down, or the count followed by the rate. A row with no battles should read as 0%. Rows where nothing is chosen must keep showing the plain count, and challenge rows must not change.

The melee overload of UpdateItem receives both battleNum and mvp, writes the first to lblBattleNum and the second to lblPercent, each with a bare ToString. So the label that carries a percentage in challenge mode carries an absolute number in melee. That number says little by itself, because it grows with the number of battles played. Both values needed for a rate are already in that method, so no new data is required from RankInfo or from the server.

Take two players, one with battleNum 20 and mvp 7, the other with battleNum 200 and mvp 7. Under the present lines both get "7" in lblPercent, and only the battle count beside it tells them apart. With the rate chosen, the first reads "35%" and the second "3%", since 700 / 200 is 3.5 and I round down. With both chosen they read "7 (35%)" and "7 (3%)". With nothing chosen both still read "7".

I make this a choice on the row and leave the default text alone. Melee rows show the count today, and a column title elsewhere on the screen may well say so; I would check that title before switching any prefab over. A public field fits because UIMeleeRank already holds a public UIScoreRankItem called ItemPrefab, so the setting can probably be made once on the prefab and copied to every row. It can also be set from code before a row is filled. Count comes first in the enum and is also the initialiser, so an existing prefab with no stored value should land on today's text.

Another route would be an extra argument on the melee UpdateItem. That would help a caller that fills a row directly, but UpdateData takes a single object and would have no way to receive the choice, so rows filled that way would stay on the count. A field read at the moment the label is written covers both routes and leaves the existing signatures as they are. I use three named values and not a boolean because the two new forms suit different layouts: the bare rate is short and sits well in a label that already shows percentages, while the combined form is wider and may need more room.

The edge case that matters is a player with no battles. Dividing by battleNum would then throw on integers, so the rate is taken as 0 whenever battleNum is not above zero. That gives "0%" or "0 (0%)", next to a battle count that already shows 0, so the reader can see why. I prefer this to a dash or an empty label, because an empty column could be mistaken for one the row does not use, which is how this method treats lblScoreName.

Rounding down is deliberate. With 299 MVPs in 300 battles, rounding to nearest would print 100%, which claims something untrue; rounding down prints 99%, and 100% is reached only when the MVP count matches the battle count. The cost is that 1 in 300 reads 0%, and anyone who cares about that can pick the combined form, which keeps the count in view. Multiplying by 100L keeps the product in long arithmetic, so a large count cannot overflow it.

The field is read only when a melee row is filled. Changing it on a row already on screen has no effect until the next update, and I say so in its comment. Remembering the last values just to redraw would add state for what is really a layout setting. Two existing comments also need care: the one in UpdateData that says mvp_num goes to lblPercent, and the one in the melee overload that says the label is reused for the MVP count. Both would be only partly true once a rate can appear there.

A test should pin down the default first: 20 battles and 7 MVPs with an untouched row gives "7". Then the same input should give "35%" and "7 (35%)" for the other two settings, 0 battles and 0 MVPs should give "0%" without throwing, and 300 battles with 299 MVPs should give "99%". It is also worth filling a challenge row with the rate chosen and checking that its percent text is exactly what the caller passed.

@@ -3,6 +3,7 @@
  * rallario.RankInfo and picks the melee layout or the challenge layout from the current match
  * type. Both public UpdateItem overloads first run the shared private one, which colours the
  * labels and sets the rank badge. They then fill or blank the mode-specific columns.
+ * In the melee layout, mvpDisplay selects whether the MVP column shows a count, a rate or both.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 
     UILabel lblScoreName;
     UILabel lblBattleNum;
+
+    /// <summary>
+    /// Ways to show the MVP column of a melee row.
+    /// </summary>
+    public enum MvpDisplay
+    {
+        // Number of MVPs, for example 7.
+        Count,
+        // MVPs per battle as a whole percent, for example 35%.
+        Rate,
+        // Both, for example 7 (35%).
+        CountAndRate,
+    }
+
+    /// <summary>
+    /// How melee rows show the MVP column. Read each time a melee row is filled, so a change
+    /// shows up on the next update. Challenge rows ignore it.
+    /// </summary>
+    public MvpDisplay mvpDisplay = MvpDisplay.Count;
 
 
     /// <summary>
@@ -55,7 +75,8 @@
     {
         rallario.RankInfo info = updateData as rallario.RankInfo;
         PVPGrad pvpGrad = PVPRankMgr.Instance.GetGrad(info.score);
-        // In melee, fight_num goes to the battle count label and mvp_num to lblPercent. Otherwise
+        // In melee, fight_num goes to the battle count label and mvp_num to lblPercent, in the
+        // form that mvpDisplay selects. Otherwise
         // the grade derived from the score supplies the icon and name, and win_rate gets a percent
         // sign.
         if (MatchDataMgr.Instance.GetMatchType() == MatchDataMgr.MatchType.Melee)
@@ -100,11 +121,27 @@
     public void UpdateItem(int rank, string name, string score, int battleNum, int mvp)
     {
         UpdateItem(rank, name, score);
-        // Challenge-only columns are cleared, and lblPercent is reused for the MVP count.
+        // Challenge-only columns are cleared, and lblPercent is reused for the MVP column.
         txtIcon.mainTexture = null;
         lblScoreName.text = string.Empty;
         lblBattleNum.text = battleNum.ToString();
-        lblPercent.text = mvp.ToString();
+        lblPercent.text = GetMvpText(battleNum, mvp);
+    }
+
+    private string GetMvpText(int battleNum, int mvp)
+    {
+        // Rounded down, so 100% appears only when every battle ended with an MVP. A player
+        // without battles gets 0%.
+        long rate = battleNum > 0 ? mvp * 100L / battleNum : 0;
+        switch (mvpDisplay)
+        {
+            case MvpDisplay.Rate:
+                return rate + "%";
+            case MvpDisplay.CountAndRate:
+                return mvp + " (" + rate + "%)";
+            default:
+                return mvp.ToString();
+        }
     }
 
     private void UpdateItem(int rank, string name, string score)
